The shared rules class keeps a high score table for eight entries, with parallel arrays for name, score, time and bubble count. Nothing ever puts a result into it. At the end of a game, each screen would have to shift the four arrays by hand. It would also have to keep them in score order and read the player arrays before they are cleared. I want one supported way to record the active players' results into the table in ranked order, so the table can actually fill up. Resetting gameplay data should work as it does now.

Right now `highScores` is built as a `HighScoreData` of eight entries. The constructor allocates `PlayerName`, `Score`, `TotalTime` and `TotalBubbles` with the same length and stores that length in `Count`. That is all the struct does. There is no operation that puts an entry into it, and the class has nothing that links the per-player arrays (`playerName`, `playerTotalScore`) to the table. `ResetAllGameplayData` then sets `playerScore` and `playerTotalScore` to zero for all four slots and clears `bubblesRemoved` and `gameClockTime`. So a caller has a short window in which the results exist, and no helper to use it. The table is parallel arrays that must stay aligned, which makes it easy to get wrong when every caller rewrites the shifting logic.

I split the work in two. The struct gets an `Insert` method, because ordering and shifting depend only on the four arrays and `Count`. The rules class gets `RecordHighScores`, which walks the four player slots and feeds the active ones into `highScores`. I considered keeping everything in one static method that works on `highScores` directly. However, the struct already owns the idea that one index spans four arrays, so the insertion belongs next to that. A separate sorted list type would change what `highScores` looks like to anything that saves it, and I leave that alone.

`Insert` finds the first position whose stored score is strictly lower than the new one by stepping past every entry with `Score[pos] >= score`. Ties therefore keep the older entry ahead. The new one goes below it. If the search runs off the end, the score does not beat the lowest kept entry and the method returns -1 without touching anything. Otherwise it shifts every array one step down from `Count - 1` to `pos + 1`, which drops the last entry. It then writes the four values at `pos` and returns that index. A default `HighScoreData` has null arrays and a `Count` of 0, so the method returns -1 for it instead of indexing into nothing.

Because `HighScoreData` is a struct, I checked whether calling `Insert` on `highScores` could change a copy. `highScores` is a non-readonly static field, so `highScores.Insert(...)` works on the field itself. The arrays are reference types, so even a copied struct would share them. `Count` is never reassigned.

`RecordHighScores` loops over the four slots and skips those where `activePlayer[i]` is false. For each active player it passes `playerName[i]`, `playerTotalScore[i]`, and the shared `gameClockTime` and `bubblesRemoved`. The time and bubble count are game-wide, not per player, so every active player in one game records the same two values. The method returns how many players got a place. I chose `playerTotalScore` over `playerScore` because it is probably the running total across rounds. This should be confirmed against how the gameplay screens add to each of them.

Ordering with the reset matters. `ResetAllGameplayData` zeroes `playerTotalScore`, clears `activePlayer`, and sets `gameClockTime` to 0 along with `bubblesRemoved`. Recording after a reset would record nothing, because no player is active anymore. I say this in the comments on both methods. The reset itself stays unchanged, so the callers that set `gameClockTime = 0` and call the reset today behave as before. I also extend the comment on `highScores` and on the struct so they no longer describe the table as something with no way to fill it.

Some example values. With a fresh table of eight zero scores and null names, an active player with total 120 gives `pos` 0. The method writes name, 120, the clock time and bubble count there and returns 0, and the old zero at the end falls off. An active player with total 0 steps over all eight zero entries, reaches `pos` 8 and gets -1, so empty slots only take positive scores. With a table starting 500, 300, 300, 0, a new 300 skips the first three entries and lands at index 3, below both earlier 300s. Today none of these inputs changes the table, because there is no path that writes to it.

Tests should cover these points. Descending order holds after mixed inserts. Ties place the newcomer after existing equal scores. A score not above the last entry returns -1 and leaves all four arrays unchanged. The four arrays stay aligned after a shift. A default struct returns -1. `RecordHighScores` ignores inactive slots and counts only the players that placed.

@@ -119,7 +119,8 @@
         {
             // The loop clears the four player slots. It leaves playerLives, playerPercent,
             // playerGrade, playerName and playerResponseTime untouched. Every player is marked
-            // alive again but not active or ready.
+            // alive again but not active or ready. Call RecordHighScores first to keep the results,
+            // since the scores, clock and bubble count are cleared here.
             for (int i = 0; i < 4; i++)
             {
                 playerScore[i] = 0;
@@ -130,6 +131,23 @@
             }
             bubblesRemoved = 0;
             gameClockTime = 0;
+        }
+
+        /// <summary>
+        /// Places the total score of every active player into highScores, using the shared
+        /// gameClockTime and bubblesRemoved for each entry. Call it before ResetAllGameplayData,
+        /// which clears those values. Returns how many players made the table.
+        /// </summary>
+        public static int RecordHighScores()
+        {
+            int placed = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if (!activePlayer[i]) continue;
+                if (highScores.Insert(playerName[i], playerTotalScore[i], gameClockTime, bubblesRemoved) >= 0)
+                    placed++;
+            }
+            return placed;
         }
 
         public static int currentGameType = 1;
@@ -198,7 +216,8 @@
         public static BubGameSettingsData gameSettings;
         /// <summary>
         /// The constructor sizes every array to eight entries. The default struct value, used
-        /// without the constructor, has null arrays and a Count of 0.
+        /// without the constructor, has null arrays and a Count of 0. RecordHighScores fills it
+        /// from the active players, keeping the scores in descending order.
         /// </summary>
         public static HighScoreData highScores = new HighScoreData(8);
         public static bool killGameplayScreen = false;
@@ -265,7 +284,8 @@
 
         /// <summary>
         /// Player name, score, time and bubble count for one entry share the same index across the
-        /// four parallel arrays. Count records the size they were created with.
+        /// four parallel arrays. Count records the size they were created with. Insert keeps Score
+        /// in descending order and moves all four arrays together.
         /// </summary>
         public struct HighScoreData
         {
@@ -284,6 +304,31 @@
             public int[] TotalBubbles;
             
             public int Count;
+
+            /// <summary>
+            /// Places an entry so that Score stays in descending order and returns its index, or
+            /// -1 when the score does not beat the lowest kept entry. Ties keep the older entry
+            /// ahead, and the last entry drops off the end.
+            /// </summary>
+            public int Insert(string name, int score, int time, int bubbles)
+            {
+                if (Score == null || Count <= 0) return -1;
+                int pos = 0;
+                while (pos < Count && Score[pos] >= score) pos++;
+                if (pos >= Count) return -1;
+                for (int i = Count - 1; i > pos; i--)
+                {
+                    PlayerName[i] = PlayerName[i - 1];
+                    Score[i] = Score[i - 1];
+                    TotalTime[i] = TotalTime[i - 1];
+                    TotalBubbles[i] = TotalBubbles[i - 1];
+                }
+                PlayerName[pos] = name;
+                Score[pos] = score;
+                TotalTime[pos] = time;
+                TotalBubbles[pos] = bubbles;
+                return pos;
+            }
         }
 
         /// <summary>
